The racer menu answers gifts and resurrections from the same two small sets of lines. A racer brought back from the dead may just say "Nice!", a failed resurrection never mentions the price, and a racer who has just received several gifts still mocks the player for running out of cash. Replies should fit what happened: separate lines for resurrection, for repeated gifts in one visit and for running dry after giving, with the amount where it matters. The selected racer should always be the speaker, and no line should come up twice in a row. Costs and amounts stay the same.

The menu has two paid actions, giving cash and resurrecting, and each can succeed or fail. That makes four outcomes, but only two sets of text serve them. Both successes draw from GratitudeLines and both failures draw from NoCashLines, so the reply knows whether the payment went through and nothing else.

For resurrection this reads oddly. The racer has just had IsDead and IsAnnouncedDead cleared, which is the biggest favour the menu offers, and the answer can be "Nice!" or "Cool! I appreciate that!". Those are fine answers to a handful of cash. I want a separate set for this case that actually talks about coming back.

The failed resurrection has two gaps. The line it picks says nothing about the price, although the method has already read it into resurrectionCost. It is also the only one of the four branches that does not set OneTimeAvatar before opening the dialog. The other three load the selected racer's avatar first, so this one probably appears with whatever default face the dialog has. I see no sign that the difference is intended, and the racer should be the speaker here too.

Gifts have a different problem, because a successful gift leaves the menu open: it triggers msg.on_campaign_updated but not msg.on_menu_back. The player can therefore press the button again and again, and every press is treated as the first. The worst moment comes at the end, when the money runs out and the racer who has just pocketed it may answer "Nice try, you can't afford it!".

To tell these cases apart I need to know how much has been given during the current visit. A running total is better than a plain counter, since the lines can then quote it, and it still answers both questions I have: whether anything was given before, and whether this gift is the first. It starts from zero in OnSwitchedIn, which the class comment describes as running every time the menu is entered. I rely on the information dialog not re-entering the menu when it closes; that is probably so, but it should be checked in play, because otherwise every gift would count as a first one.

I considered remembering the last racer who received cash and keeping that across visits. That would mean a racer helped once, long ago, answers the next gift as if it were the second in a row, and the ordinary thanks would hardly ever appear for a favourite racer. A total per visit matches what the player sees on screen, and it needs no saved state.

The amount 5000 currently stands as a literal in three calls, once as a float for CanAfford and twice as an int. The new condition also has to compare the total with one gift, so a fourth copy would be easy to get out of step. I make it a single int constant. CanAfford already receives an int in the resurrection branch, so passing one for the gift is safe, and 5000 is represented exactly either way.

Repetition is the last part. A random pick has no memory, so two presses in a row can give the same sentence, which makes the racer sound stuck. I drop the line shown last from the candidates and pick from the remainder. Redrawing until the result differs would also work, but it would depend on how RandomFrom generates its values, and a loop with no guaranteed end is a poor trade for a line of flavour text. Filtering always ends, and every set holds several different lines, so the remainder is never empty.

The comparison uses the raw line, before any amount is filled in. Otherwise the same sentence with $10000 and then $15000 would count as two different lines, and the player would still read the same joke twice. The memory is shared by all sets and survives leaving the menu, which is harmless: at most it holds back one candidate from the next pick.

All four outcomes then go through one small method that picks the line, sets the avatar, fills in the amount and opens the dialog. This is what closes the avatar gap, since no branch can forget that step any more. The amounts use the same ${0} style with string.Format, and a line with no placeholder passes through unchanged, so the existing sets need no special handling as long as they contain no braces.

Take a player with 12000 who gives cash three times, assuming CanAfford simply compares the balance. Today the first two gifts each draw from the same eleven thank-yous, and the third press, with 2000 left, can produce "Dude, your pockets are empty!". With the new behaviour the first gift still gets an ordinary thank-you, the second gets something like "That's $10000 already! You are spoiling me!", and the third gets something like "You already gave me $10000. Keep the rest!".

Take also a dead racer whose resurrection costs 1200 and a player who cannot pay. Today the answer may be "You haven't got enough!", with no avatar assigned by this branch. Afterwards the racer's own avatar is set and the line names the price, for instance "No $1200, no comeback!". If the player can pay, the 1200 is taken as before, the flags are cleared, the reply comes from the resurrection set, and the same two messages and the RefreshRacers coroutine follow.

What must not move is the money and the order of events. TakeCash still comes before the selected racer's GiveCash, the dialog still opens before msg.on_campaign_updated, and a failed gift still triggers no message. A first gift and a failed first attempt keep the existing sets of lines. The class comment says that a random line comes from GratitudeLines or NoCashLines, which stops being true, so it has to describe the new choice.

A test should pin down the choice of set rather than a particular sentence: first gift, second gift, failure before any gift, failure after one, and both resurrection outcomes. It should check that the quoted total is 10000 after two gifts, that entering the menu again brings back the ordinary thanks, and that many consecutive replies never repeat a line. A check that OneTimeAvatar is set on the failed resurrection covers the branch that lacks it today.

@@ -1,9 +1,11 @@
 /*
  * Shows a selected campaign racer's profile and car, and lets the current player give them cash,
  * resurrect them or take control of them. Every action compares the static Racer.Selected against
- * Racer.Player and moves cash through the player's methods. It then shows a random line from
- * GratitudeLines or NoCashLines and triggers msg.on_campaign_updated. OnSwitchedIn rebuilds the
- * button visibility and car view every time the menu is entered.
+ * Racer.Player and moves cash through the player's methods. Successful actions trigger
+ * msg.on_campaign_updated. Giving cash and resurrecting also show a reply from the selected racer,
+ * picked from the set of lines that fits the outcome and never the same line twice in a row.
+ * OnSwitchedIn rebuilds the button visibility and car view and restarts the gift total every time
+ * the menu is entered.
  */
 using SelteNia;
 using TMPro;
@@ -23,6 +25,11 @@
   public Button GiveCashButton;
   public Button ResurrectButton;
   public GameObject GarageButton;
+  private const int GiftAmount = 5000;
+  // Cash given to the selected racer since the menu was entered.
+  private int giftedThisVisit;
+  // The last reply as it stands in its set, before any amount is filled in.
+  private string lastReply;
   private readonly string[] GratitudeLines = new string[11]
   {
     "Thank you!",
@@ -37,6 +44,27 @@
     "Cool! I appreciate that!",
     "Nice!"
   };
+  // Used from the second gift of a visit on. {0} is the total given during the visit.
+  private readonly string[] RepeatGiftLines = new string[7]
+  {
+    "That's ${0} already! You are spoiling me!",
+    "Again? I don't know what to say!",
+    "${0}! Are you sure you don't need it?",
+    "More? You really don't have to!",
+    "At this rate I'll be richer than you!",
+    "${0} from you alone! Unbelievable!",
+    "I'm running out of ways to thank you!"
+  };
+  private readonly string[] ResurrectionLines = new string[7]
+  {
+    "I'm alive?! Thank you!",
+    "I thought that was my last race!",
+    "You brought me back! I owe you my life!",
+    "Back from the dead and ready to race!",
+    "I saw a light. Turns out it was a headlight!",
+    "How long was I gone?",
+    "Being dead was so boring. Thanks!"
+  };
   private readonly string[] NoCashLines = new string[7]
   {
     "Dude, your pockets are empty!",
@@ -48,6 +76,25 @@
     "You haven't got enough!"
   };
 
+  // Used when the cash runs out after earlier gifts. {0} is the total given during the visit.
+  private readonly string[] SpentOutLines = new string[5]
+  {
+    "You already gave me ${0}. Keep the rest!",
+    "That's enough, you can't afford any more!",
+    "${0} is plenty. Look after yourself now!",
+    "You've done more than enough for me!",
+    "Stop, you will need something for yourself!"
+  };
+  // {0} is the resurrection cost.
+  private readonly string[] NoResurrectionCashLines = new string[5]
+  {
+    "No ${0}, no comeback!",
+    "Bringing me back costs ${0}. You don't have it!",
+    "Come back when you have ${0}. I'm not going anywhere",
+    "${0} is the price of a life. You're short!",
+    "I'll stay dead until you find ${0}..."
+  };
+
   private void Start()
   {
     SwitchButton.onClick.AddListener(new UnityEngine.Events.UnityAction(SwitchPlayer));
@@ -68,34 +115,46 @@
       Racer.Player.TakeCash(resurrectionCost);
       Racer.Selected.IsDead = false;
       Racer.Selected.IsAnnouncedDead = false;
-      DialogInput.Instance.OneTimeAvatar = CachedResources.LoadAvatar(Racer.Selected.Avatar, false);
-      DialogInput.Instance.ShowInformationDialog(MiscUtils.RandomFrom<string>(this.GratitudeLines), null);
+      this.ShowReply(this.ResurrectionLines);
       Msg.Trigger("msg.on_campaign_updated");
       Msg.Trigger("msg.on_menu_back");
       this.StartCoroutine(CampaignDashboardMenu.Instance.RefreshRacers(true));
     }
     else
-      DialogInput.Instance.ShowInformationDialog(MiscUtils.RandomFrom<string>(this.NoCashLines), null);
+      this.ShowReply(this.NoResurrectionCashLines, resurrectionCost);
   }
 
   private void GiveCash()
   {
     if (Racer.Player == Racer.Selected)
       return;
-    // The transfer is a fixed 5000 from the player to the selected racer.
-    if (Racer.Player.CanAfford(5000f))
-    {
-      Racer.Player.TakeCash(5000);
-      Racer.Selected.GiveCash(5000);
-      DialogInput.Instance.OneTimeAvatar = CachedResources.LoadAvatar(Racer.Selected.Avatar, false);
-      DialogInput.Instance.ShowInformationDialog(MiscUtils.RandomFrom<string>(this.GratitudeLines), null);
+    // The transfer is a fixed GiftAmount from the player to the selected racer. The reply depends
+    // on what was already given during this visit.
+    if (Racer.Player.CanAfford(GiftAmount))
+    {
+      Racer.Player.TakeCash(GiftAmount);
+      Racer.Selected.GiveCash(GiftAmount);
+      this.giftedThisVisit += GiftAmount;
+      if (this.giftedThisVisit > GiftAmount)
+        this.ShowReply(this.RepeatGiftLines, this.giftedThisVisit);
+      else
+        this.ShowReply(this.GratitudeLines);
       Msg.Trigger("msg.on_campaign_updated");
     }
+    else if (this.giftedThisVisit > 0)
+      this.ShowReply(this.SpentOutLines, this.giftedThisVisit);
     else
-    {
-      DialogInput.Instance.OneTimeAvatar = CachedResources.LoadAvatar(Racer.Selected.Avatar, false);
-      DialogInput.Instance.ShowInformationDialog(MiscUtils.RandomFrom<string>(this.NoCashLines), null);
-    }
+      this.ShowReply(this.NoCashLines);
+  }
+
+  private void ShowReply(string[] lines, params object[] args)
+  {
+    // The previous reply is left out of the pick. It is compared before formatting, so the same
+    // line with another amount counts as a repeat too.
+    string[] candidates = System.Array.FindAll(lines, line => line != this.lastReply);
+    this.lastReply = MiscUtils.RandomFrom<string>(candidates);
+    DialogInput.Instance.OneTimeAvatar = CachedResources.LoadAvatar(Racer.Selected.Avatar, false);
+    DialogInput.Instance.ShowInformationDialog(string.Format(this.lastReply, args), null);
   }
 
   private void SwitchPlayer()
@@ -120,6 +179,7 @@
 
   protected override void OnSwitchedIn()
   {
+    this.giftedThisVisit = 0;
     this.GiveCashButton.gameObject.SetActive(Racer.Selected != Racer.Player && Racer.Selected.IsAlive);
     this.HandleResurrectButton();
     this.RacerProfileBox.Load(Racer.Selected, false);
